The AR choice is saved every time the camera changes, but startup always forces the default camera, so the saved choice is never read back. Add an opt-in, Inspector-settable way to start in the saved mode. Scenes that leave it off keep today's startup.

Today `ChangeCamera` writes `PlayerPrefs.SetInt("ARMode", _ARMode ? 1 : 0)` after every switch. `Awake` turns all four camera objects off and then always calls `SwitchAR(false)`. The stored value is written but never consumed. A player who switches to AR gets the default camera again on the next launch and has to toggle back through the game page's switch button.

The smallest fix reads the key in `Awake` and passes the result to `SwitchAR` rather than calling `ChangeCamera` directly. `SwitchAR(true)` already probes ARCore and falls back to `CameraType.Default` when `CheckApkAvailability` throws a `TypeInitializationException`, so a stale "1" on a device without ARCore degrades safely. That fallback also writes 0 back through `ChangeCamera`. I also don't want to change startup for scenes that rely on always opening on the default camera. Some tests probably switch cameras explicitly after `Awake`. So the behaviour sits behind a public bool, `RestoreSavedMode`, that defaults to false and can be ticked in the Inspector. With it off, `Awake` still calls `SwitchAR(false)`, exactly as now.

The read uses `PlayerPrefs.GetInt("ARMode", 0) == 1`, so a missing key or any value other than 1 means no AR. The key name and the 0/1 encoding stay as they are, so existing saved data keeps its meaning. The comment in `Awake` says the default camera is the one chosen there. That is no longer always true, so it needs rewording. I also log the restored value in the same style as the existing `Debug.Log` calls.

Examples. Suppose the flag is on and "ARMode" holds 1. Today the default camera is activated. With the change, `SwitchAR(true)` runs and activates the ARCore camera if the probe passes, or the default camera if it throws. If the flag is off, or the key was never written, `useAR` is false and the default camera comes up as before.

A test should cover three cases with the flag on: a stored 1 leads to the AR path, a stored 0 leads to `DefaultCamera` being active, and an absent key does the same. With the flag off, a stored 1 is ignored.

@@ -15,6 +15,11 @@
     public GameObject GyroCamera;
     public GameObject ARCoreCamera;
     public GameObject DefaultCamera;
+    /// <summary>
+    /// When set, Awake starts in the AR choice saved under ARMode instead of always starting on
+    /// the default camera.
+    /// </summary>
+    public bool RestoreSavedMode = false;
 
     /// <summary>
     /// Set only by Ready and never cleared, so it stays true after later camera changes.
@@ -46,9 +51,16 @@
         GyroCamera.SetActive(false);
         ARCoreCamera.SetActive(false);
         DefaultCamera.SetActive(false);
-        // Every camera is off first, so the default camera chosen here ends up the only active
-        // one.
-        SwitchAR(false);
+        // Every camera is off first, so the camera chosen here ends up the only active one. The
+        // saved choice is used only when RestoreSavedMode is set; SwitchAR still falls back to
+        // the default camera if ARCore cannot be initialised.
+        bool useAR = false;
+        if (RestoreSavedMode)
+        {
+            useAR = PlayerPrefs.GetInt("ARMode", 0) == 1;
+            Debug.Log("Restore saved AR mode: " + useAR);
+        }
+        SwitchAR(useAR);
     }
 
     public void ChangeCamera(CameraType cameraType)
